The bank voucher grid loses its place when its rows are reloaded after work on a voucher. Opening several vouchers in a row can skip one or show one twice if an edit or another user changes the list in between. After a delete, or when a voucher turns out to have been changed by someone else, the wrong row can end up selected.

Opening several should offer each voucher listed at the start once, leaving out any that have since disappeared and any that are new. A removed voucher should pass the selection to its neighbour. A voucher that was changed, or whose delete failed, should stay selected.

The multi-open command walks the grid by position. It takes `Browser.CurrentRow.Index` as `rowIndex`, opens the voucher found there, and adds one unless the result is `Deleted`. The dialog method calls `Refill` for at least the `Deleted` and `Changed` results, and probably for a successful save too. After such a reload the same index can belong to a different voucher, so the walk can go wrong when the reload changes the row order or the row count.

Suppose the grid shows the ids 30, 29, 28 and 27, and the user starts at index 0. The user edits voucher 30 so that it no longer matches the active filter. The reload leaves 29, 28 and 27, `rowIndex` becomes 1, and the present code opens 28 next, so 29 is never offered. The opposite happens if a colleague adds voucher 31, which sorts to the top. The rows are then 31, 30, 29, 28 and 27, and index 1 opens voucher 30 a second time.

The special case for `Deleted` shows that the index was already known to drift, but it covers only one of the causes. I could compare row counts before and after each dialog and correct the index, but one voucher leaving while another arrives gives the same count with different rows. The id is what identifies a voucher, so I take the ids from the current row downwards once, before the first dialog, and iterate over that list. In both examples the order becomes 30, 29, 28, 27, whatever the reload does to positions.

A listed id may be gone by the time its turn comes, because the voucher was deleted or no longer fits the filter. The present loop only opens rows that are in the grid, and I want to keep that, so an id that `FindById` no longer finds in the data set is skipped. One difference follows from the fixed list: a voucher that first appears during the run is not opened, whereas today it can be reached if it lands at or below the running index. I think that is right for a command that works through what the user was looking at when it started. `Cancelled` still ends the run, and other results still move on to the next voucher.

The selection has a related fault in the `Changed` branch. It reloads and calls `SetPrimaryKey`, which moves to the row matching the cached `mId`. The multi-open loop passes the id straight from the grid cell and never stores it in `mId`. If `mId` still holds 30 while voucher 29 comes back as `Changed`, the selection goes to 30. Assigning `Id = id` after `Refill` makes the branch select the voucher that was actually opened.

The `Deleted` branch sets `Id = 0` and does not call `SetPrimaryKey` at all, so after the reload the current row is whatever the grid falls back to, probably the first one. In a long list the user then has to scroll back. The natural target is the row below the deleted one, or the row above when the last row was deleted. With 30, 29 and 28 shown, deleting 29 selects 28, and deleting 28 selects 29.

That neighbour has to be found before `Refill`, because afterwards the deleted row is no longer there to measure from. Keeping the old row index instead would bring back the position problem, so I remember the neighbour's id. If the deleted row was the only one, or is not in the grid, the lookup gives 0, which no voucher should have as its id, and `SetPrimaryKey` then finds no match, much as when there is nothing to reselect.

The delete command ends the same way: it refills and reports, but never restores the selection, whatever the outcome. For `Success` and `Deleted` the voucher is gone, so the neighbour is selected. For `Changed` and `Aborted` the voucher probably still exists, and the user most likely wants to look at it or try again, so its own id is kept. The reload and the reported result stay as they are.

Both needs rest on reading ids in grid order, so one small method returns them from a given row index, and the neighbour lookup uses it from index 0. It takes only cells that hold an int, so a row without an id cannot cause an exception after a delete has already gone through. The handler that shows this form copies `form.Id`, `form.AvatarId` and `form.OrdinalNumber` from it, so after a delete those values can now come from the neighbouring row; none of those members changes its signature.

Tests should pin the opening order for both examples, and for a run in which one voucher is deleted halfway. They should also cover the selected id after deleting a middle row, the last row and the only row, after a refused delete, and after a `Changed` result during multi-open while `mId` holds another id. It still has to be checked that the grid and the binding source share the same sort order, although selecting by id does not depend on it.

@@ -11,6 +11,7 @@
 using BankItemType = WelnoLix.Bank.BankItemType;
 using WelnoLix.Browsers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -384,6 +385,33 @@
         }
     
         /// <summary>
+        /// Lists the ids of the rows in grid order, starting at the given row index.
+        /// </summary>
+        private List<int> GetRowIds(int firstIndex) {
+            List<int> ids = new List<int>();
+            for (int index = firstIndex; index < Browser.RowCount; index++) {
+                object value = Browser.Rows[index].Cells[idColumn.Index].Value;
+                if (value is int) {
+                    ids.Add((int)value);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the id of the row below the given voucher, or of the row above it when it is
+        /// the last one. The result is 0 when there is no such row.
+        /// </summary>
+        private int GetNeighbourId(int id) {
+            List<int> ids = GetRowIds(0);
+            int index = ids.IndexOf(id);
+            if (index < 0 || ids.Count < 2) {
+                return 0;
+            }
+            return index + 1 < ids.Count ? ids[index + 1] : ids[index - 1];
+        }
+
+        /// <summary>
         /// Moves the binding source to the row whose Id column matches the cached mId.
         /// </summary>
         private void SetPrimaryKey() {
@@ -434,17 +462,21 @@
             dialog = new FinanceBankDialogHandler();
             result = dialog.InvokeDialog(this, id, timestamp);
             switch (result) {
-            // After a delete the cached id is reset to 0, so nothing is reselected later.
+            // After a delete the neighbouring row is selected. It is looked up before Refill,
+            // while the grid still holds the deleted row.
             case RecResults.Deleted:
+                int neighbourId = GetNeighbourId(id);
                 Browser.SuspendLayout();
                 Refill();
-                Id = 0;
+                Id = neighbourId;
+                SetPrimaryKey();
                 Browser.ResumeLayout(false);
                 break;
-            // After a concurrent change the grid reloads and reselects the id still held in mId.
+            // After a concurrent change the grid reloads and reselects the opened voucher.
             case RecResults.Changed:
                 Browser.SuspendLayout();
                 Refill();
+                Id = id;
                 SetPrimaryKey();
                 Browser.ResumeLayout(false);
                 break;
@@ -626,9 +658,17 @@
             catch (Exception exc) {
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, exc);
             }
+            // A voucher that is gone hands the selection to its neighbour, which is looked up
+            // before Refill. Otherwise the voucher itself stays selected.
+            int selectId = Id;
+            if (result == RecResults.Success || result == RecResults.Deleted) {
+                selectId = GetNeighbourId(selectId);
+            }
             // The grid is refilled and the outcome reported whether or not the delete succeeded.
             Browser.SuspendLayout();
             Refill();
+            Id = selectId;
+            SetPrimaryKey();
             Browser.ResumeLayout(false);
             ShowRecDeleteResult(result, info);
         }
@@ -683,17 +723,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Browser_RecOpenMultiCommand(object sender, EventArgs e) {
-            // Opens rows one after another, starting at the current row. After a Deleted result
-            // the index does not advance, because the refill moves the next row into that
-            // position. The loop stops on Cancelled or past the last row, and RowCount is re-read
-            // after each refill.
+            // Opens vouchers one after another, starting at the current row. The ids are listed
+            // once up front, because each refill can move rows to other positions. Vouchers that
+            // a refill has dropped are skipped, and the loop stops on Cancelled.
             if (Browser.CurrentRow != null) {
-                int rowIndex = Browser.CurrentRow.Index;
-                RecResults result = RecResults.Success;
-                while(result != RecResults.Cancelled && rowIndex < Browser.RowCount) {
-                    result = InvokeDetailDialog((int)Browser.Rows[rowIndex].Cells[idColumn.Index].Value);
-                    if (result != RecResults.Deleted) {
-                        rowIndex++;
+                foreach (int id in GetRowIds(Browser.CurrentRow.Index)) {
+                    if (financeBankBrowserDataSet.FinanceBank.FindById(id) == null) {
+                        continue;
+                    }
+                    if (InvokeDetailDialog(id) == RecResults.Cancelled) {
+                        break;
                     }
                 }
             }
